Mapping a CRM document fails completely when its stored quantity is a value that a decimal cannot represent, such as NaN, infinity or an extremely large number. One bad quantity should not cost the caller the account, document code and status of that document, or the documents requested with it. Such a document should still be mapped, with its quantity left unset. Ordinary quantities must come through exactly as today.

After the matching properties are injected, MapCrmDocument converts the quantity by calling Convert.ToDecimal on data.Quantity.Value whenever a value is present. The need for an explicit conversion suggests that the data side holds a floating-point number, probably a double. The range of a double is far wider than that of a decimal, and it also has NaN and the infinities, which decimal lacks entirely. For any of those, Convert.ToDecimal throws an OverflowException. Nothing around the call handles it, so the exception leaves the method before MapAccount is even reached.

The effect is larger than one field. The service adds each mapped document to the response's Documents as it goes, so an exception from the mapper probably ends the whole request, not just the entry with the odd quantity. The quantity is one value among many on the document, and the rest of the record is still perfectly usable.

I want the conversion to give up only on the quantity. I considered checking the range first, but comparing a double with the decimal limits is awkward: decimal.MaxValue rounds up when expressed as a double, so a value that passes an inclusive check can still overflow, and NaN needs its own test. Catching OverflowException around the existing Convert.ToDecimal call lets the conversion itself decide what fits, and keeps its rounding for every value that does. Clamping to the largest decimal is the other option, but it would hand the client an invented number that looks real. Leaving the property alone gives the same state as a document with no quantity, which consumers already have to deal with. The cost is that the two cases look alike to the client, and I accept that over losing the document.

With a quantity of 12.5, the present code assigns 12.5 as a decimal, and the new code does the same through the same call. With double.NaN, the present code throws and no document comes back; the new code skips the assignment and carries on to the account. The same holds for 1E+29, which lies just above the decimal limit of roughly 7.9E+28. A missing quantity is skipped both before and after. I catch only OverflowException, so any other failure still surfaces.

The conversion moves into its own private MapQuantity method, matching how MapAccount is already split out, which keeps the try block out of the main mapping flow. Tests should pin down an ordinary fractional quantity, a missing one, NaN, both infinities and a value such as 1E+29 with either sign. For the unrepresentable ones, they should check that a document is returned with its account filled in and its quantity equal to that of a document without one.

@@ -77,11 +77,8 @@
             // map all matching properties
             directEntryDocument.InjectFrom(data);
 
-            // convert to decimal
-            if (data.Quantity.HasValue)
-            {
-                directEntryDocument.Quantity = Convert.ToDecimal(data.Quantity.Value);
-            }
+            // convert Quantity to decimal
+            this.MapQuantity(directEntryDocument, data);
 
             // replace AccountId with Account Object
             this.MapAccount(directEntryDocument, data);
@@ -96,6 +93,33 @@
         }
 
         /// <summary>
+        /// Maps the quantity.
+        /// </summary>
+        /// <param name="dto">
+        /// The dto.
+        /// </param>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        private void MapQuantity(CrmDocumentDto dto, ICrmDocumentData data)
+        {
+            // return if Quantity is not set
+            if (!data.Quantity.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                dto.Quantity = Convert.ToDecimal(data.Quantity.Value);
+            }
+            catch (OverflowException)
+            {
+                // decimal cannot hold NaN, infinity or very large values, so leave Quantity unset
+            }
+        }
+
+        /// <summary>
         /// Maps the account.
         /// </summary>
         /// <param name="dto">
